The Vorlage page lists the Direktdarlehen and the individual ecological grants, but nowhere does it show what they come to together. Anyone advising an applicant has to add the amounts by hand, and again after every change. The page should show two read-only totals at the bottom of the Ökoförderung box: the sum of the grants, and that sum plus the Direktdarlehen. Both must be right as soon as the page appears and must follow every change to an amount, the Jungfamilie box or the Wartung box. The cost entered for the Biomasseheizung is not a grant and stays out. The model is not to change.

The page already holds every number needed for a total. OnViewerActivate copies Solaranlage, Fernwaermeanschluss and Photovoltaik into their boxes, and tbDarlehen and tbBiomasse_Wartung are filled from the model as well. What is missing is any place that brings them together. The handlers for the three grant boxes store the new value in Vorlage and stop there, so a user who changes one amount gets no feedback about the overall result.

First I have to settle which amounts count as grants. The tooltips help here: tbFernwaerme is described as "Zuschuss für Fernwärme", while tbBiomasse is described as "Kosten für die Biomasseheizung". The model agrees, because tbBiomasse is filled from InvestionBiomasseheizung. Adding an investment cost to a sum of grants would overstate the support, so tbBiomasse stays out. The amount in tbBiomasse_Wartung comes from BiomasseheizungBetrag and belongs in, next to the three entered grants.

The second total adds the Direktdarlehen. A loan has to be repaid and a grant does not, so a single combined figure would hide an important difference. I therefore show the sum of the grants on its own row, and below it the figure that includes the loan. The second label reads "Darlehen und Zuschüsse", so nobody takes that number for money that is simply given away.

Take a loan of 40.000,00, Solaranlage 3.000,00, Fernwärme 1.500,00, Photovoltaik 2.000,00, a Wartung amount of 300,00 and a Biomasseheizung cost of 12.000,00. Today the page shows these six figures and no sum. With the totals in place, tbSummeZuschuesse shows 6.800,00 and tbGesamtfoerderung shows 46.800,00. The 12.000,00 appears in neither of them.

If the user then changes Photovoltaik to 2.500,00, the present tbPhotovoltaik_TextChanged writes that value to Vorlage.Photovoltaik and nothing else on the page moves. With the change, the same handler also refreshes the totals, which become 7.300,00 and 47.300,00. The value reaches the model exactly as before, because the assignment stays the first statement of the handler.

The sum could come from the model properties or from the boxes. I read the boxes. The totals are purely a matter of display, and reading Value from the same controls the user is looking at guarantees that the sum matches the figures on the page. It also avoids another call to GetDarlehen on every keystroke when only a grant has changed. Putting a total into FoerderVorlage_24 would be another option, but that widens the change to a business class for a figure that only this page needs.

One private method, RefreshSummen, does the addition and writes both boxes. The alternative is to repeat the sum in each handler, and then the decision about the Biomasseheizung cost would be written down several times and could drift apart. Another alternative is a common TextChanged handler on all the contributing boxes, including the read-only ones. That would depend on XNumericTextBox raising TextChanged whenever code sets Value, which is probably so but would still have to be checked. Direct calls do not need that assumption.

The calls belong wherever a contributing amount changes. The handlers for tbFernwaerme, tbPhotovoltaik and tbSolaranlage each call RefreshSummen after storing their value. chkJungfamilie_CheckedChanged sets tbDarlehen anew, so it calls the method once its boxes are updated. chkWartung_CheckedChanged calls it after tbBiomasse_Wartung has received the new BiomasseheizungBetrag. The order matters in the last two, because a refresh before the assignment would add up the old amount.

Activation needs its own call at the end of the copying. It is tempting to rely on the handlers, since setting the boxes can trigger them, but that is not enough. If a revisit brings a different loan while the grants and both check boxes are unchanged, no handler has a reason to run and the second total would keep the old loan. The closing call also settles any intermediate totals that handlers produce while only some of the boxes have been filled.

Partly typed input deserves a thought. The grant handlers react to TextChanged, so the totals move with every keystroke and briefly reflect an unfinished number. That is the same behaviour the model already gets, because each handler reads Value at that moment. The totals therefore add no new way of interpreting a half-typed amount, and they are correct again as soon as the number is complete.

The two new boxes follow the read-only figures that exist: ReadOnly is true and TabStop is false, so they cannot be edited and Tab skips them. They get no change handlers, so a total never flows into the model and a refresh cannot trigger another refresh. Each also gets a tooltip. The one for the sum states that the costs of the Biomasseheizung are not included, since that is the question a user is most likely to ask.

The rows need room. Each takes 23 pixels, so I let gbOeko grow from 166 to 214 in height and the whole control from 334 to 382, which is 48 pixels in both cases. No existing control moves. A host sees a taller page, and whether its container has the extra space or scrolls still has to be checked on the real form.

Several comments would become wrong and have to follow. The class summary says that derived figures come only from model getters, which does not hold for the totals. The remark in OnViewerActivate says that the grant handlers only store values, and the summary above tbFernwaerme_TextChanged says that nothing derived is refreshed. The comment in chkWartung_CheckedChanged limits the effect to the flag and one amount. All of them should describe the new behaviour, while the statement that the loan fields are not recomputed there remains true.

A test should activate the page with the figures above and expect 6.800,00 and 46.800,00, both with and without a prior OnViewerLoad. It should then change each of the three grants and toggle both check boxes, and compare the totals with the boxes after each step. Changing tbBiomasse must leave both totals alone. The most valuable case is a second activation in which only the loan differs, because that one fails if the closing call in OnViewerActivate is ever dropped.

@@ -24,8 +24,9 @@
 	/// through the Vorlage cast. Values move from the model into the controls on activation, and
 	/// from the controls back into the model through handlers that are attached only by
 	/// OnViewerLoad. Derived figures such as the loan, the monthly rate, the eligible area and the
-	/// maintenance amount come only from model getters and are shown in read-only boxes. The host
-	/// must assign the model and call OnViewerLoad before any activation.
+	/// maintenance amount come only from model getters and are shown in read-only boxes. The two
+	/// totals are the exception: they are added up from the boxes on the page and are never stored
+	/// in the model. The host must assign the model and call OnViewerLoad before any activation.
 	/// </summary>
 	public class ctlFoerderVorlage_24_100101 : System.Windows.Forms.UserControl, IViewerVorlage, IViewer {
 
@@ -88,6 +89,17 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbTatsaechlicheNutzflaeche;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbPhotovoltaik;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbPhotovoltaik;
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSummeZuschuesse;
+		/// <summary>
+		/// Read-only sum of the grants. It is written only by RefreshSummen and does not include
+		/// the cost entered in tbBiomasse.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSummeZuschuesse;
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbGesamtfoerderung;
+		/// <summary>
+		/// Read-only sum of the grants and the loan. It is written only by RefreshSummen.
+		/// </summary>
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbGesamtfoerderung;
 		#endregion
 
 		/// <summary>
@@ -158,13 +170,17 @@
 			chkWartung.Checked = Vorlage.BiomasseheizungWartung;
 			tbBiomasse_Wartung.Value = Vorlage.BiomasseheizungBetrag;
 
-			// The three grant boxes are filled after the loan figures. Their handlers only store
-			// values in the model and never touch the loan fields.
+			// The three grant boxes are filled after the loan figures. Their handlers store the
+			// value in the model and refresh the totals, but never touch the loan fields.
 			tbSolaranlage.Value = Vorlage.Solaranlage;
 			tbFernwaerme.Value = Vorlage.Fernwaermeanschluss;
 			tbPhotovoltaik.Value = Vorlage.Photovoltaik;
 
 			tbBiomasse.Value = Vorlage.InvestionBiomasseheizung;
+
+			// The handlers alone are not enough here: none of them runs if only the loan differs
+			// from the last activation.
+			RefreshSummen();
 
 			///////////////////////////////////////////////////////////
 			// BrokenRules
@@ -225,6 +241,8 @@
 			this.tt.SetToolTip( this.chkJungfamilie, "Jungfamilie (kein Mitglied älter als 40 Jahre)" );
 			this.tt.SetToolTip( this.tbBiomasse, "Kosten für die Biomasseheizung" );
 			this.tt.SetToolTip( this.tbDarlehen, "Errechnetes Darlehen" );
+			this.tt.SetToolTip( this.tbSummeZuschuesse, "Summe der Zuschüsse (ohne Kosten für die Biomasseheizung)" );
+			this.tt.SetToolTip( this.tbGesamtfoerderung, "Direktdarlehen und Summe der Zuschüsse" );
 			this.tt.SetToolTip( this.tbFernwaerme, "Zuschuss für Fernwärme" );
 			this.tt.SetToolTip( this.tbFoerderbareNutzflaeche, "Förderbare Nutzfläche" );
 			this.tt.SetToolTip( this.tbFoerderungProQM, "Förderbarer Betrag pro m² Nutzfläche" );
@@ -250,16 +268,18 @@
 			tbDarlehen.Value = Vorlage.GetDarlehen();
 			tbZinsen.Value = Vorlage.GetZinsen();
 			tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+			RefreshSummen();
 		}
 		/// <summary>
 		/// Sets the flag before reading BiomasseheizungBetrag, so the read-only amount field shows
 		/// the figure for the new state.
 		/// </summary>
 		private void chkWartung_CheckedChanged(object sender, System.EventArgs e) {
-			// Only the flag and the displayed amount change here. The loan fields are not
-			// recomputed.
+			// Only the flag, the displayed amount and the totals change here. The loan fields are
+			// not recomputed.
 			Vorlage.BiomasseheizungWartung = chkWartung.Checked;
 			tbBiomasse_Wartung.Value = Vorlage.BiomasseheizungBetrag;
+			RefreshSummen();
 		}
 
 		/// <summary>
@@ -272,19 +292,31 @@
 
 		}
 		/// <summary>
-		/// Uses the same pattern as the biomass box: the value is stored and nothing derived is
-		/// refreshed.
+		/// Stores the value like the biomass box does. The amount is a grant, so the totals are
+		/// refreshed as well.
 		/// </summary>
 		private void tbFernwaerme_TextChanged( object sender, System.EventArgs e ) {
 			Vorlage.Fernwaermeanschluss = this.tbFernwaerme.Value;
-
-
+			RefreshSummen();
 		}
 		private void tbPhotovoltaik_TextChanged( object sender, System.EventArgs e ) {
 			Vorlage.Photovoltaik = this.tbPhotovoltaik.Value;
+			RefreshSummen();
 		}
 		private void tbSolaranlage_TextChanged( object sender, System.EventArgs e ) {
 			Vorlage.Solaranlage = this.tbSolaranlage.Value;
+			RefreshSummen();
+		}
+		/// <summary>
+		/// Adds up the amounts shown in the boxes, so both totals match what the user sees.
+		/// tbBiomasse is left out because it holds the cost of the heating and not a grant.
+		/// </summary>
+		private void RefreshSummen() {
+			decimal zuschuesse = tbSolaranlage.Value + tbFernwaerme.Value
+				+ tbPhotovoltaik.Value + tbBiomasse_Wartung.Value;
+
+			tbSummeZuschuesse.Value = zuschuesse;
+			tbGesamtfoerderung.Value = tbDarlehen.Value + zuschuesse;
 		}
 		#region Vom Designer generierter Code
 		/// <summary> 
@@ -324,6 +356,10 @@
             this.gbOeko = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
             this.lbPhotovoltaik = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbPhotovoltaik = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbSummeZuschuesse = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbSummeZuschuesse = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbGesamtfoerderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbGesamtfoerderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.picBox1 = new System.Windows.Forms.PictureBox();
             this.chkJungfamilie = new System.Windows.Forms.CheckBox();
             this.lbDirektdarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
@@ -502,12 +538,84 @@
             this.gbOeko.Controls.Add(this.lbSolaranlage);
             this.gbOeko.Controls.Add(this.tbSolaranlage);
             this.gbOeko.Controls.Add(this.gbBiomasseheizung);
+            this.gbOeko.Controls.Add(this.lbSummeZuschuesse);
+            this.gbOeko.Controls.Add(this.tbSummeZuschuesse);
+            this.gbOeko.Controls.Add(this.lbGesamtfoerderung);
+            this.gbOeko.Controls.Add(this.tbGesamtfoerderung);
             this.gbOeko.Location = new System.Drawing.Point(3, 163);
             this.gbOeko.Name = "gbOeko";
-            this.gbOeko.Size = new System.Drawing.Size(325, 166);
+            this.gbOeko.Size = new System.Drawing.Size(325, 214);
             this.gbOeko.TabIndex = 12;
             this.gbOeko.TabStop = false;
             this.gbOeko.Text = "Ökoförderung";
+            // 
+            // lbSummeZuschuesse
+            // 
+            this.lbSummeZuschuesse.Location = new System.Drawing.Point(6, 163);
+            this.lbSummeZuschuesse.Name = "lbSummeZuschuesse";
+            this.lbSummeZuschuesse.Size = new System.Drawing.Size(154, 23);
+            this.lbSummeZuschuesse.TabIndex = 24;
+            this.lbSummeZuschuesse.Text = "Summe der Zuschüsse";
+            this.lbSummeZuschuesse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbSummeZuschuesse
+            // 
+            this.tbSummeZuschuesse.CurrencyDecimalDigits = 2;
+            this.tbSummeZuschuesse.CurrencyDecimalSeparator = ",";
+            this.tbSummeZuschuesse.CurrencyGroupSeparator = ".";
+            this.tbSummeZuschuesse.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbSummeZuschuesse.ForeColor = System.Drawing.Color.Black;
+            this.tbSummeZuschuesse.Location = new System.Drawing.Point(170, 165);
+            this.tbSummeZuschuesse.Name = "tbSummeZuschuesse";
+            this.tbSummeZuschuesse.NegativeColor = System.Drawing.Color.Red;
+            this.tbSummeZuschuesse.NumberDigits = 9;
+            this.tbSummeZuschuesse.PositiveColor = System.Drawing.Color.Black;
+            this.tbSummeZuschuesse.ReadOnly = true;
+            this.tbSummeZuschuesse.Size = new System.Drawing.Size(80, 20);
+            this.tbSummeZuschuesse.TabIndex = 25;
+            this.tbSummeZuschuesse.TabStop = false;
+            this.tbSummeZuschuesse.Text = "0,00";
+            this.tbSummeZuschuesse.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbSummeZuschuesse.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+            // 
+            // lbGesamtfoerderung
+            // 
+            this.lbGesamtfoerderung.Location = new System.Drawing.Point(6, 186);
+            this.lbGesamtfoerderung.Name = "lbGesamtfoerderung";
+            this.lbGesamtfoerderung.Size = new System.Drawing.Size(154, 23);
+            this.lbGesamtfoerderung.TabIndex = 26;
+            this.lbGesamtfoerderung.Text = "Darlehen und Zuschüsse";
+            this.lbGesamtfoerderung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbGesamtfoerderung
+            // 
+            this.tbGesamtfoerderung.CurrencyDecimalDigits = 2;
+            this.tbGesamtfoerderung.CurrencyDecimalSeparator = ",";
+            this.tbGesamtfoerderung.CurrencyGroupSeparator = ".";
+            this.tbGesamtfoerderung.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbGesamtfoerderung.ForeColor = System.Drawing.Color.Black;
+            this.tbGesamtfoerderung.Location = new System.Drawing.Point(170, 188);
+            this.tbGesamtfoerderung.Name = "tbGesamtfoerderung";
+            this.tbGesamtfoerderung.NegativeColor = System.Drawing.Color.Red;
+            this.tbGesamtfoerderung.NumberDigits = 9;
+            this.tbGesamtfoerderung.PositiveColor = System.Drawing.Color.Black;
+            this.tbGesamtfoerderung.ReadOnly = true;
+            this.tbGesamtfoerderung.Size = new System.Drawing.Size(80, 20);
+            this.tbGesamtfoerderung.TabIndex = 27;
+            this.tbGesamtfoerderung.TabStop = false;
+            this.tbGesamtfoerderung.Text = "0,00";
+            this.tbGesamtfoerderung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbGesamtfoerderung.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
             // 
             // lbPhotovoltaik
             // 
@@ -756,7 +864,7 @@
             this.Controls.Add(this.gbOeko);
             this.Controls.Add(this.gbDarlehen);
             this.Name = "ctlFoerderVorlage_15_090101";
-            this.Size = new System.Drawing.Size(332, 334);
+            this.Size = new System.Drawing.Size(332, 382);
             this.gbBiomasseheizung.ResumeLayout(false);
             this.gbBiomasseheizung.PerformLayout();
             this.gbOeko.ResumeLayout(false);
